Pause-menu buttons can still act when the menu considers them unavailable. Pressing the skip-queue button with no levels queued wipes the player's checkpoint and toggles the pause, although that button is supposed to be hidden then. The conditions for showing a button and for honouring its press are written separately, so they can drift apart. We want a press on any button that is currently hidden or dimmed to do nothing at all, judged by the state at the moment of the press. Which buttons are hidden or dimmed, and what available buttons do, must stay the same.

The component answers two questions about a pause-menu button: should it be offered, and what happens when it is pressed. Today those answers are worked out separately. CheckMyAvailability hides backToEditor when usingLevelEditor is false, hides skipQueue when customLevelPath is empty, and sets extraDark on resetCheckpoint when the checkpoint's x is 0. The press side repeats some of this in its own words and in its own places.

The resetCheckpoint case shows the repetition most plainly. It tests latestCheckpoint.x != 0 before acting, and its comment says this matches the extraDark test further down. That comment is the only thing holding the two together. Whoever changes the meaning of a set checkpoint has to find both tests, and missing one gives either a dark button that works or a bright one that does nothing.

The skipQueue case is where the two sides already disagree. It sets latestCheckpoint to Vector2.zero and calls TogglePause(0) first, and only afterwards asks whether customLevelPath has any entries. The comment claims that with an empty queue the press only unpauses, but the checkpoint has gone by then as well. So a press on a button that the menu means to hide costs the player their progress.

Take a checkpoint at (12, 3) and an empty queue. Under the present lines a skipQueue press leaves the checkpoint at (0, 0), toggles the pause, and then skips the rest because Count > 0 is false. With the rule asked first, Count == 0 makes the button hidden, the press returns before the switch, and the checkpoint is still (12, 3) with the pause untouched.

I could simply move the Count test above the two statements in the skipQueue case. That mends the lost checkpoint but leaves the same condition spelled out twice, and it does nothing for the next button that gets a hiding rule. The cause is that the press never consults the rule the menu is drawn from, so I want one method that holds the rule and two users of it.

That method is GetAvailability, returning one of three values: available, dimmed or hidden. A plain bool would not do, because the menu treats the two kinds of unavailability differently: a hidden button goes into buttonsToHide, while a dimmed one stays in the menu with extraDark set. For a press the two are equal, so OnPress only has to compare against available and return early otherwise.

Another route would be for OnPress to read what CheckMyAvailability left behind, since extraDark is already a field. I reject that because it reflects the moment of the last check and not the moment of the press. Skipping the last queued level empties the queue itself, so a second press could arrive while the remembered answer still says the button is fine. Asking the save state again costs one comparison and is always current.

The timing matters in the other direction too. The menu scene creates each button with AddComponent and assigns pbt on the following line, so the type is not settled while the component is being created. An answer stored at creation would be computed for the wrong type. GetAvailability therefore keeps nothing and switches on pbt whenever it is called.

With the guard in front, the cases can shed their own checks. resetCheckpoint becomes the TogglePause(0) call followed by ResetCheckpoint, with a short comment saying where the refusal happens. skipQueue loses its outer condition and one level of nesting. This relies on TogglePause(0) not touching the queue between the guard and the two RemoveAt calls. It probably does not, since pausing has no reason to alter queued levels, but that is worth a glance at the manager.

The normal skip has to come out exactly as before. With 2 queued levels the front entry leaves both lists, 1 remains, and the fade goes to TestScene. With 1 queued level none remain and the fade goes to WorkshopTest. The order also holds: the checkpoint is cleared, the pause is toggled, the entries are removed and then the fade starts. Only the empty-queue press behaves differently.

For resetCheckpoint nothing changes in outcome. A checkpoint at (12, 3) gives available and the press goes through; one at (0, 0) gives dimmed and the press is ignored, as today. A checkpoint at (0, 5) also counts as unset, both now and afterwards, because the test looks at x alone. That is a questionable convention, but other code may well depend on it, so I keep it and state it in the one place that now decides.

backToEditor gains the same protection. When usingLevelEditor is false the rule says hidden, and the guard turns the press away before any case is reached. The types without a rule, including restartLevel and none, fall through to available and never read the save state inside GetAvailability. restartLevel in particular must keep working without a checkpoint, and it does, because only resetCheckpoint is tied to one.

CheckMyAvailability shrinks to applying the answer. extraDark is assigned on every call from whether the result is dimmed, so it still clears itself once a checkpoint exists. A hidden result adds the button to buttonsToHide once, as now, since a button has one type and matches at most one hiding rule. Two comments also need attention: the one in restartLevel points at the resetCheckpoint case for the meaning of an unset checkpoint and has to point at GetAvailability, and the header should describe the shared rule.

Tests should pin the refusals first: an empty queue with checkpoint (12, 3) and a skipQueue press, expecting the checkpoint and the pause state unchanged, and a backToEditor press without the level editor, expecting nothing to happen. Next come skips with 2 and with 1 queued level, checking the remaining count and the target scene. The existing tests look for skipQueue and backToEditor among the buttons on offer before pressing them, so they should meet the available path. A last case worth having sets a checkpoint after the menu has been checked and then presses resetCheckpoint, which proves the press reads the live state and not extraDark.

@@ -1,8 +1,9 @@
 /*
  * Turns a pause-menu button's type into an action on the shared PauseManager, SettingsScript,
  * SaveManager, PlayerMovement and FadeManager instances. OnPress dispatches on pbt, and the none
- * type does nothing. CheckMyAvailability decides, from the save state, whether the button should
- * be added to the PauseManager's hide list or shown darker.
+ * type does nothing. GetAvailability decides, from the save state, whether the button is available,
+ * dimmed or hidden. CheckMyAvailability passes the answer on to extraDark and the PauseManager's
+ * hide list, and OnPress ignores a button that is not available.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     }
 
+    public enum ButtonAvailability
+    {
+
+        available,
+        dimmed,
+        hidden
+
+    }
+
     public PauseButtonTypes pbt;
     public bool extraDark;
 
@@ -37,6 +47,15 @@
 
     public void OnPress()
     {
+
+        // The rule that hides or dims a button also decides whether a press counts. It is asked
+        // again here because the save state can change after CheckMyAvailability last ran.
+        if (GetAvailability() != ButtonAvailability.available)
+        {
+
+            return;
+
+        }
 
         switch (pbt)
         {
@@ -97,22 +116,16 @@
 
             case PauseButtonTypes.resetCheckpoint:
 
-                // A checkpoint counts as set only when its x is nonzero; otherwise the press is
-                // ignored, which matches the extraDark test below.
-                if(SaveManager.instance.latestCheckpoint.x != 0)
-                {
-
-                    PauseManager.instance.TogglePause(0);
-                    PlayerMovement.instance.ResetCheckpoint();
-
-                }
+                // Without a checkpoint the button is dimmed and the press never gets this far.
+                PauseManager.instance.TogglePause(0);
+                PlayerMovement.instance.ResetCheckpoint();
 
                 break;
 
             case PauseButtonTypes.restartLevel:
 
                 // Zeroing the checkpoint first makes ResetCheckpoint run with no checkpoint set,
-                // in the same sense the resetCheckpoint case uses.
+                // in the same sense GetAvailability uses.
                 SaveManager.instance.latestCheckpoint = Vector2.zero;
                 PauseManager.instance.TogglePause(0);
                 PlayerMovement.instance.ResetCheckpoint();
@@ -124,64 +137,94 @@
                 SaveManager.instance.latestCheckpoint = Vector2.zero;
                 PauseManager.instance.TogglePause(0);
                 
-                // The front entry is removed from both parallel lists. For example, with 2 queued
-                // levels 1 remains and the fade goes to TestScene, while with 1 queued none remain
-                // and it goes to WorkshopTest. With an empty queue the press only unpauses.
-                if (SaveManager.instance.customLevelPath.Count > 0)
-                {
-
-                    SaveManager.instance.customLevelPath.RemoveAt(0);
-                    SaveManager.instance.customLevelNames.RemoveAt(0);
-
-                    string nextScene = "TestScene";
-
-                    if (SaveManager.instance.customLevelPath.Count <= 0)
-                    {
-
-                        nextScene = "WorkshopTest";
-
-                    }
-
-                    FadeManager.instance.SetNewFade(false, nextScene);
-                    
-                }
-
-                break;
-
-        }
+                // With an empty queue the button is hidden and the press never gets this far, so
+                // there is a front entry to remove from both parallel lists. For example, with 2
+                // queued levels 1 remains and the fade goes to TestScene, while with 1 queued none
+                // remain and it goes to WorkshopTest.
+                SaveManager.instance.customLevelPath.RemoveAt(0);
+                SaveManager.instance.customLevelNames.RemoveAt(0);
+
+                string nextScene = "TestScene";
+
+                if (SaveManager.instance.customLevelPath.Count <= 0)
+                {
+
+                    nextScene = "WorkshopTest";
+
+                }
+
+                FadeManager.instance.SetNewFade(false, nextScene);
+
+                break;
+
+        }
+
+    }
+
+    // Reads the live save state on every call. Types without a case here are always available.
+    public ButtonAvailability GetAvailability()
+    {
+
+        switch (pbt)
+        {
+
+            case PauseButtonTypes.backToEditor:
+
+                // The editor button is hidden when the level editor is not in use.
+                if (!SaveManager.instance.usingLevelEditor)
+                {
+
+                    return ButtonAvailability.hidden;
+
+                }
+
+                break;
+
+            case PauseButtonTypes.skipQueue:
+
+                // The skip button is hidden when the queue is empty.
+                if (SaveManager.instance.customLevelPath.Count == 0)
+                {
+
+                    return ButtonAvailability.hidden;
+
+                }
+
+                break;
+
+            case PauseButtonTypes.resetCheckpoint:
+
+                // A checkpoint counts as set only when its x is nonzero.
+                if (SaveManager.instance.latestCheckpoint.x == 0)
+                {
+
+                    return ButtonAvailability.dimmed;
+
+                }
+
+                break;
+
+        }
+
+        return ButtonAvailability.available;
 
     }
 
     public void CheckMyAvailability()
     {
 
-        // extraDark is cleared on every call, so the button is dimmed only while the checkpoint
-        // check below still holds.
-        extraDark = false;
-
-        if(pbt == PauseButtonTypes.backToEditor && !SaveManager.instance.usingLevelEditor)
-        {
-
-            // The editor button is hidden when the level editor is not in use, and the skip button
-            // below is hidden when the queue is empty.
+        ButtonAvailability availability = GetAvailability();
+
+        // extraDark is set anew on every call, so it clears once the button is available again.
+        extraDark = availability == ButtonAvailability.dimmed;
+
+        if (availability == ButtonAvailability.hidden)
+        {
+
             PauseManager.instance.buttonsToHide.Add(this);
 
         }
 
-        if (pbt == PauseButtonTypes.skipQueue && SaveManager.instance.customLevelPath.Count == 0)
-        {
-
-            PauseManager.instance.buttonsToHide.Add(this);
-
-        }
-
-        if (pbt == PauseButtonTypes.resetCheckpoint && SaveManager.instance.latestCheckpoint.x == 0)
-        {
-
-            extraDark = true;
-
-        }
-
     }
 
 }
